When a shopper taps a product on a store shelf, it starts spinning. When another product is picked or the shelf is stopped, it freezes at whatever angle it happened to reach. After browsing for a while, the shelf is a jumble of items facing random directions, and some show only their back or edge.

Shelves should be able to opt in, from the inspector, to having stopped products turn back to the pose they were set up in. Shelves that don't opt in should behave exactly as they do now. Products added to the list at runtime must be covered too.

Right now `RotateProduct` calls `StopAllProducts` and then gives the chosen product an angular velocity of (0, -2, 0) through its Rigidbody. `StopAllProducts` walks `products` and sets each angular velocity to zero. Nothing touches the rotation itself. Whatever orientation a product reached while spinning is where it stays.

Take a product that starts at identity local rotation and spins for one second before the shopper taps a different item. It has turned about -114.6 degrees around y, and `StopAllProducts` leaves it there. Every later pick leaves another product at another arbitrary angle. That is the gap: the shelf has no notion of a product's resting pose.

The fix needs that pose recorded somewhere. The obvious place would be `Start`, which is empty in the base class. That doesn't work, for two reasons. `products` is filled at runtime by a list creator that calls `products.Add`, so many entries don't exist yet when `Start` runs. Subclasses such as the coin and music rotators also declare their own `Start`, so relying on the base one is fragile.

Instead I record rotations lazily, in a dictionary keyed by `Transform` and holding the `localRotation`. An entry is added the first time a product is seen and never overwritten. The key invariant is that a product is recorded before this rotator ever spins it. `RotateProduct` remembers the target right before assigning the angular velocity. `StopAllProducts` remembers each product before zeroing it. A product seen for the first time in `StopAllProducts` has therefore never been spun by this rotator and is at rest, so what gets stored is a real resting pose. I use `localRotation` rather than world rotation so the stored pose still holds if the shelf's parent moves or scrolls.

Restoring is controlled by a public `resetRotationOnStop` bool that defaults to false. With the default, the only new behaviour is the bookkeeping: angular velocities and final orientations are what they are today. With the flag on, `StopAllProducts` zeroes the angular velocity and then sets `localRotation` back to the stored value. In the earlier example, the product stops at -114.6 degrees today; with the flag on it returns to identity.

Recording always happens, not only when the flag is on, so that turning the flag on at runtime works for products that were already spun. I also add a public method that clears the stored poses. That covers shelves whose product list is torn down and rebuilt, or a designer re-posing items at runtime. Without it the dictionary would hold poses for discarded transforms, and a re-posed product would snap back to its old angle.

There are a few edge cases. Tapping the product that is already spinning makes `StopAllProducts` return it to rest first (with the flag on), and then it spins again from its resting pose; that is the natural behaviour. If `ScrollInput.Dragging` is set, `RotateProduct` still does nothing, so nothing is recorded or restored.

A subclass that overrides `StopAllProducts` without calling the base, which the coin rotator probably does, won't get the reset, so that still has to be checked. Even there, the spun target is still remembered by `RotateProduct`, because that call sits in the base method after `StopAllProducts` and before the spin. The category switcher calls `StopAllProducts` on any rotator when it resets the info text, so the reset also happens when leaving a category. That is what is wanted.

Apart from the header comment, which gains a sentence about the new option, nothing else in the class changes. `ShowProductInfo`, `ShouldShowBuyButton` and both `ChangeButtonBuyMethod` overloads don't depend on orientation. All existing callers and overrides keep their signatures.

A test should spin a product with a known starting rotation, call `StopAllProducts` with the flag off, and check the rotation is unchanged from where it stopped. Repeating with the flag on should yield the starting rotation exactly. A product added to `products` after the first `RotateProduct` call should be restored to its own initial pose, not to anything it inherited. Clearing the stored poses and stopping again should leave the current angle alone until the next recording.

@@ -2,7 +2,8 @@
  * Shared base for the store shelves. A subclass entry point picks one product, RotateProduct
  * highlights it, ShowProductInfo writes its name and description into the info panel, and
  * ChangeButtonBuyMethod points the panel's buy button at a purchase-manager method by name.
- * RotateProduct does nothing while ScrollInput.Dragging is set.
+ * RotateProduct does nothing while ScrollInput.Dragging is set. When resetRotationOnStop is set,
+ * StopAllProducts also turns every product back to the pose it had before it was first spun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public PurchaseProductManager purchaseProductManager;
     public Transform info;
 
+    /// <summary>
+    /// When set, StopAllProducts turns every product back to the local rotation it had before this
+    /// rotator first spun it, instead of leaving it at whatever angle it stopped.
+    /// </summary>
+    public bool resetRotationOnStop = false;
+
+    /// <summary>
+    /// Local rotation of each product as it was the first time this rotator saw it at rest.
+    /// </summary>
+    private Dictionary<Transform, Quaternion> restingRotations = new Dictionary<Transform, Quaternion>();
+
     // Use this for initialization
     void Start()
     {
@@ -28,6 +40,10 @@
         if (!ScrollInput.Dragging)
         {
             StopAllProducts();
+
+            // Remembered before spinning so the product can be turned back later, even if it is
+            // not in the products list.
+            RememberRestingRotation(pTargetProduct);
 
             // Spins at 2 radians per second about the y axis in the negative direction; the
             // product needs a Rigidbody.
@@ -76,11 +92,44 @@
         info.FindChild("ButtonBuy").GetComponent<UIButton>().methodToInvoke = "ChangeTo" + pProductName + pIndex.ToString();
     }
 
+    protected void RememberRestingRotation(Transform pProduct)
+    {
+        if (!restingRotations.ContainsKey(pProduct))
+        {
+            restingRotations.Add(pProduct, pProduct.localRotation);
+        }
+    }
+
+    protected void RestoreRestingRotation(Transform pProduct)
+    {
+        Quaternion restingRotation;
+
+        if (restingRotations.TryGetValue(pProduct, out restingRotation))
+        {
+            pProduct.localRotation = restingRotation;
+        }
+    }
+
+    /// <summary>
+    /// Drops every remembered pose, e.g. when the products list is rebuilt or the products are
+    /// given a new pose; the next stop or spin records them again.
+    /// </summary>
+    public void ForgetRestingRotations()
+    {
+        restingRotations.Clear();
+    }
+
     public virtual void StopAllProducts()
     {
         foreach (Transform product in products)
         {
+            RememberRestingRotation(product);
             product.rigidbody.angularVelocity = new Vector3(0, 0, 0);
+
+            if (resetRotationOnStop)
+            {
+                RestoreRestingRotation(product);
+            }
         }
     }
 
